Dragging a resize handle onto the opposite edge shrinks the area to nothing, and dragging past it turns the box over. There is no way to say how small an area may become, so a user can end up with a box too small to read or grab again. We want an optional minimum width and height, in the parent's local units, set in the inspector or through SetMinSize and read with GetMinSize. Handles should stop there, and a locked ratio must survive. With no minimum, everything behaves as today. Moving the whole area is unaffected, and a new minimum applies from the next handle drag.

OnHandlerDrag turns the pointer into a fraction of the parent, replaces the edges named by the handle index, and passes the two anchors to ClampAndFixInversion. That step keeps edges between 0 and 1 and swaps a pair that has crossed. Nothing between the index switch and the anchor write asks how far apart the edges are, so a zero-size box is as acceptable as any other.

The crossing case is related. The comment above the first clamp gives it plainly: after an LD drag, anchorMin.x of 0.8 and anchorMax.x of 0.6 become 0.6 and 0.8. The box is valid, but the handle has passed through the opposite edge, and on the way it went through zero width. A minimum that only looked at the result after the swap would let the box turn over and then complain about its size. The limit has to act while I still know which edge was dragged.

So I put the limit directly after the switch and ahead of the clamp. At that point an inverted pair is still visible as a negative span, and a negative span is simply shorter than any positive minimum. The dragged edge goes back to the minimum distance on its own side of the opposite edge, and the swap that follows finds nothing to do on that axis.

The minimum is best expressed in the parent's local units. The anchors are fractions, but a fraction would mean a different real size in every parent, and someone setting up an area thinks in the kind of numbers GetWidthText and GetHeightText return. The conversion divides by the parent's extent on each axis at drag time. OnHandlerDrag already refreshes the parent bounds on every drag, so a parent that has changed size is taken into account without extra state.

Take a parent of 800 by 600 and an area with both axes running from 0.25 to 0.75, which is 400 by 300. If the LD handle lands on 0.75, 0.75, the present lines produce equal anchors and a 0 by 0 area. With a minimum of 100 by 60 the fractions are 0.125 and 0.1, so the new lines give x from 0.625 to 0.75 and y from 0.65 to 0.75, which is exactly 100 by 60 with the right and top edges where they were.

Now let the same handle go past the right edge, to 0.9 across and 0.5 up. Today the x pair is swapped into 0.75 to 0.9, so the area is 120 wide and sits to the right of where its right edge used to be. With the minimum, x is held at 0.625 to 0.75. The y pair, 0.5 to 0.75, is already long enough and stays at 150 units. Each axis is judged separately here, so being stopped horizontally does not block a vertical resize.

The locked ratio is where a naive version goes wrong. ApplyKeepAspect runs after the first clamp, and fitting a corner to the ratio can shorten an axis that has just been held at its minimum. Enforcing the limit again afterwards, one axis at a time, would restore the size and break the ratio. Instead I raise the minimum itself to the smallest box that has the ratio and still covers both requested sides. In the example above the ratio in fractions is 1, so 0.125 and 0.1 become 0.125 and 0.125, or 100 by 75 units.

That means the ratio must be known before the limit is applied, whereas today CaptureAspectIfNeeded is called inside the later keepAspect block. I move the call ahead of the limit. The anchors on the RectTransform are not written until the end of the method, so a capture that reads them should see the same shape in either position. It still covers keepAspect being switched on in the inspector after Start, which the old comment gives as the reason for capturing there, and that remark moves along with the call.

A parent can be smaller than the requested minimum. Without a ratio, each fraction is capped at 1, so the area fills the parent on that axis and goes no further. With a ratio, capping the sides separately would distort it, so both are scaled down together until the longer one fits. A requested width of 100 in a parent 50 wide therefore cannot be met, but the box stays inside, and I prefer that to letting it hang over the border.

An area may also start out below the minimum, because the value is raised at run time or the layout was authored that way. Then growing the dragged edge away from the fixed one can run past the parent's border. In that case I slide the pair back inside, which moves the fixed edge by as much as is needed. On an axis the handle does not move, a short box grows toward the right or the top. Both are compromises that should only arise for boxes that begin undersized.

Edges that already lie outside the parent need some care. If anchorMax.x is 1.2 and the L handle is at 0.95, the raw span of 0.25 looks fine, but the clamp would then cut it to 0.05. I therefore clamp the pair inside the span check before measuring it. The following ClampAndFixInversion would have clamped those values anyway, so this only changes when it happens, and one check is enough. With 0.125 as the minimum, the left edge ends at 0.875.

Compatibility rests on the default. The new field is zero on both axes, and a zero or negative minimum leaves the pair alone, including the inversion the later swap relies on. Callers that use SetKeepAspect, SetCanEdit and the size strings, or drive OnBeginDrag and OnDrag directly, should get what they get now. Setting the minimum only stores it, so nothing moves until the next handle drag. That matches how a change of ratio behaves, and it avoids a setter that unexpectedly shifts the layout.

I considered forbidding the turnover for everyone and treating zero as a minimum too. That would be simpler, but it would change what existing areas do when a handle crosses over, and the present comment describes that swap as intended. Keeping it on any axis without a minimum is the safer choice, so the comment above the clamp now says that the swap concerns only those axes.

Tests should pin the two LD cases above with their exact sizes, plus the crossing case with no minimum, so that the swap stays protected. Further cases worth having are a corner drag with keepAspect that ends at 100 by 75, a minimum larger than the parent, and an undersized area near a border that must end up inside. A side handle is worth covering in both directions, since the choice of which edge gives way depends on the handle index and a mix-up there would move the wrong side.

@@ -3,8 +3,9 @@
  * its parent's rect, with sizeDelta zeroed so the rect fills the anchor box exactly. Handle
  * components raise onMoveAnchor with their index and screen position. SetCanEdit subscribes
  * OnHandlerDrag to these events, and OnHandlerDrag converts the point to parent-local and then
- * percent coordinates, moves the edges that index names, clamps and un-flips them, and can enforce
- * a locked width/height ratio. Dragging the area itself goes through OnBeginDrag, which snapshots
+ * percent coordinates, moves the edges that index names, holds them at the minimum size when one is
+ * set, clamps and un-flips them, and can enforce a locked width/height ratio. Dragging the area
+ * itself goes through OnBeginDrag, which snapshots
  * the anchors and pointer, and then OnDrag, which shifts both anchors and pushes the box back
  * inside the parent. _parentBounds must be refreshed before any percent conversion, and
  * widthText/heightText are refreshed after each change.
@@ -90,6 +91,13 @@
         [SerializeField] private float lockedAspectRatio = -1f; // <=0 = auto-lock from current shape
 
         /// <summary>
+        /// Smallest width and height a handle drag may leave, in the parent's local units. An axis
+        /// at zero or below has no minimum of its own.
+        /// </summary>
+        [Tooltip("Dimensione minima (larghezza, altezza) durante il resize con le maniglie. <= 0 = nessun minimo.")]
+        [SerializeField] private Vector2 minSize = Vector2.zero;
+
+        /// <summary>
         /// Its local space and rect define what 0 and 1 mean for every anchor computed here.
         /// </summary>
         private RectTransform _parentRectTransform;
@@ -280,6 +288,21 @@
             _aspectCaptured = aspect > 0f;
         }
 
+        /// <summary>
+        /// [OPZIONALE] Dimensione minima raggiungibile con le maniglie (unità locali del parent).
+        /// </summary>
+        public Vector2 GetMinSize() => minSize;
+
+        /// <summary>
+        /// [OPZIONALE] Imposta la dimensione minima; un asse a zero o negativo non ha minimo.
+        /// </summary>
+        public void SetMinSize(Vector2 size)
+        {
+            // Only stored here: an area that is already smaller keeps its size until the next
+            // handle drag.
+            minSize = size;
+        }
+
         public string GetWidthText() => widthText;
         public string GetHeightText() => heightText;
 
@@ -370,7 +393,8 @@
         private void OnHandlerDrag(byte handleIndex, Vector2 screenPosition)
         {
             // Pipeline: screen point → parent-local point → 0..1 fraction → replace the edges
-            // named by the index → clamp/un-flip → optional aspect fit → write anchors.
+            // named by the index → hold the minimum size → clamp/un-flip → optional aspect fit →
+            // write anchors.
             if (rectTransform == null || _parentRectTransform == null) return;
 
             // Refreshed on every drag so a parent that changed size since the last drag still maps
@@ -429,16 +453,25 @@
                     return;
             }
 
-            // Swapping keeps min <= max when a handle is dragged past the opposite edge. Example:
-            // after an LD drag, anchorMin.x=0.8 and anchorMax.x=0.6 become 0.6 and 0.8.
+            // Captured ahead of the minimum size, which follows the ratio while keepAspect is on.
+            // Capturing here covers keepAspect switched on in the inspector after Start.
+            if (keepAspect)
+            {
+                CaptureAspectIfNeeded();
+            }
+
+            // Must run before the swap below, while a crossed pair still shows which edge moved.
+            HoldMinSize(ref anchorMin, ref anchorMax, handleIndex);
+
+            // On an axis without a minimum, swapping keeps min <= max when a handle is dragged past
+            // the opposite edge. Example: after an LD drag, anchorMin.x=0.8 and anchorMax.x=0.6
+            // become 0.6 and 0.8.
             ClampAndFixInversion(ref anchorMin, ref anchorMax);
 
             // keepAspect applied only if enabled
             if (keepAspect)
             {
-                // Capturing here covers keepAspect switched on in the inspector after Start. The
-                // second clamp is needed because the aspect fit can push edges outside 0..1.
-                CaptureAspectIfNeeded();
+                // The second clamp is needed because the aspect fit can push edges outside 0..1.
                 ApplyKeepAspect(ref anchorMin, ref anchorMax, handleIndex);
                 ClampAndFixInversion(ref anchorMin, ref anchorMax);
             }
@@ -477,6 +510,77 @@
             {
                 (anchorMin.y, anchorMax.y) = (anchorMax.y, anchorMin.y);
             }
+        }
+
+        // =========================
+        // Minimum size
+        // =========================
+
+        private void HoldMinSize(ref Vector2 anchorMin, ref Vector2 anchorMax, byte handleIndex)
+        {
+            Vector2 minPercent = GetMinSizePercent();
+
+            // LD, LU and L move the left edge; LD, RD and D move the bottom edge. On an axis the
+            // handle does not move, a box that is too short grows toward the right or the top.
+            bool movesLeft = handleIndex == 0 || handleIndex == 2 || handleIndex == 4;
+            bool movesBottom = handleIndex == 0 || handleIndex == 1 || handleIndex == 7;
+
+            HoldMinSpan(ref anchorMin.x, ref anchorMax.x, minPercent.x, movesLeft);
+            HoldMinSpan(ref anchorMin.y, ref anchorMax.y, minPercent.y, movesBottom);
+        }
+
+        private static void HoldMinSpan(ref float lower, ref float upper, float minSpan, bool movesLower)
+        {
+            // Without a minimum the pair is left alone, even when inverted.
+            if (minSpan <= 0f) return;
+
+            // Clamped first, so that only the part inside the parent counts toward the minimum.
+            lower = Mathf.Clamp01(lower);
+            upper = Mathf.Clamp01(upper);
+            if (upper - lower >= minSpan) return;
+
+            // Example: an L drag to 0.9 with the right edge at 0.75 and a minimum of 0.125 gives
+            // 0.625..0.75.
+            if (movesLower) lower = upper - minSpan;
+            else upper = lower + minSpan;
+
+            // A box that started too small near a border is slid back inside the parent.
+            if (lower < 0f)
+            {
+                lower = 0f;
+                upper = minSpan;
+            }
+            else if (upper > 1f)
+            {
+                lower = 1f - minSpan;
+                upper = 1f;
+            }
+        }
+
+        /// <summary>
+        /// minSize as fractions of the parent, never above 1. With keepAspect on, it is the
+        /// smallest box of the locked ratio that covers both sides.
+        /// </summary>
+        private Vector2 GetMinSizePercent()
+        {
+            Vector2 min = _parentBounds[0];
+            Vector2 max = _parentBounds[1];
+
+            float w = Mathf.Clamp01(minSize.x / (max.x - min.x));
+            float h = Mathf.Clamp01(minSize.y / (max.y - min.y));
+
+            if (keepAspect && lockedAspectRatio > 0.000001f)
+            {
+                w = Mathf.Max(w, h * lockedAspectRatio);
+                h = w / lockedAspectRatio;
+
+                // Both sides shrink together when one exceeds the parent, so the ratio is kept.
+                float excess = Mathf.Max(1f, Mathf.Max(w, h));
+                w /= excess;
+                h /= excess;
+            }
+
+            return new Vector2(w, h);
         }
 
         // =========================
